The wizard node always types its step variables from one built-in SDT and one built-in item level, both spelled out in the variable generation. A specialised wizard node whose steps need extra fields therefore has no way to use its own steps structure, short of producing every wizard variable itself. Let a node derived from the wizard node choose which SDT describes its steps and which level of it is a single step, so that the collection and the single-step variable stay consistent. Wizards that choose nothing must keep generating exactly the variables they get today.

The variable generation types two variables from the steps structure. Steps is defined on the whole SDT, and Step on one level inside it, so that Step can hold a single element read from Steps. Both the SDT name, SELDAZOWizardSteps, and the level name, SELDAZOWizardStepsItem, are string literals in the middle of the iterator. The comment beside the lookup says as much: the steps collection always uses that fixed SDT, while WizardSDT follows what is configured on the node.

That makes the steps structure the one part of the wizard data a specialised node cannot adapt. The obstacle is worse than a literal, because GetVariables is an explicit implementation of IVariablesGenerator. A derived class cannot call it through base and then adjust two entries. It would have to list the interface again and produce the complete set of variables itself, then keep that copy in step with this class forever. For a difference of two names, that is a poor bargain.

I want the smallest opening that covers the need, so I turn the two literals into two protected virtual properties, StepsSDTName and StepsItemLevelName, each returning a constant that holds today's value. A derived node overrides one or both, and the iterator keeps its shape. Protected is enough because the choice belongs to the kind of node, not to whoever enumerates the variables.

A public settable property is the obvious alternative, and I decide against it. Designer nodes probably have some properties saved with the panel, and a new public one raises questions about how it is stored, shown and restored. A value set in the designer and silently lost on reopening would be worse than no option. An overridable getter carries no state, so nothing new needs saving.

I also consider deriving the level name from the SDT name by appending Item, since the two defaults happen to follow that pattern. It saves an override in the common case, but it breaks as soon as the name carries a module prefix or the level has been named freely. Two independent values are plainer. The cost is that someone who overrides only StepsSDTName must have a level called SELDAZOWizardStepsItem in their SDT, and I say so in the documentation of the properties.

The lookup itself moves into a small private method, GetStepsSDT, which passes StepsSDTName to the same model call and keeps the same cast. The iterator calls it at the point where it does the lookup now, and the result still serves both Steps and Step, so there is one lookup per full enumeration. The local becomes stepsSDT, because the present name would claim a particular SDT that a derived node may no longer be using.

For a plain wizard node, the present lines look up SELDAZOWizardSteps and define Step on SELDAZOWizardStepsItem. Under the new lines StepsSDTName and StepsItemLevelName return those same two strings, so the arguments reaching the lookup and the two helpers are identical. For a derived node that returns OrderWizardSteps and OrderWizardStepsItem, there is nothing to hook into today, and the inherited generation still types both variables from the built-in SDT. With the new lines, Steps is defined on OrderWizardSteps and Step on its OrderWizardStepsItem level. The logical names Steps and Step do not change in either case.

Failure behaviour stays as it is. If the chosen name resolves to an object that is not an SDT, the cast throws, just as it does now for the built-in name. I add no fallback to the default SDT when an override is wrong, because a wizard quietly built on a different structure would be hard to diagnose. Timing also holds: the iterator is lazy, so the overridden properties are read only when enumeration reaches Steps and Step. An override should therefore return a stable value, and the comment on the method now mentions when the names are read.

Some things outside the variable typing need checking. Code that fills the steps probably assumes the fields of the built-in SDT, so a replacement should keep those fields and add to them; the documentation states this as the expectation. Two parts of LineSeparatorNode also yield typeof(WizardMainNode), probably as a list of node types it works with, and a derived type may have to be added there if the comparison is exact. Neither matters to existing wizards.

A test should pin down the default first: enumerate the variables of a plain node and check that Steps and Step are typed from SELDAZOWizardSteps and its SELDAZOWizardStepsItem level. A second test should use a small derived node that overrides both names, with a matching SDT in the model, and check that both variables follow it. A third, overriding only the SDT name, should show that the level name stays at its default, since that independence is deliberate.

@@ -5,7 +5,9 @@
  * yields, such as "IsFinish" or "AuxIndex", matches the first argument of one VariableDef
  * attribute. That attribute links the variable to its generated name pattern. The three
  * conditional-step variables are produced only when ShouldContainConditionalStep returns true, so
- * there are eight or eleven variables in total.
+ * there are eight or eleven variables in total. The Steps and Step variables take their types from
+ * the steps SDT. A derived node can choose another one by overriding StepsSDTName and
+ * StepsItemLevelName.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,45 @@
         InternalNameDescription = "Wizard")]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
+        #region Steps SDT
+
+        // Used by every wizard node that does not override the two properties below.
+        private const string DefaultStepsSDTName = "SELDAZOWizardSteps";
+        private const string DefaultStepsItemLevelName = "SELDAZOWizardStepsItem";
+
+        /// <summary>
+        /// Name of the SDT that describes the wizard steps. It types the Steps variable.
+        /// A replacement is expected to keep the fields of the default SDT and may add its own.
+        /// </summary>
+        protected virtual string StepsSDTName
+        {
+            get { return DefaultStepsSDTName; }
+        }
+
+        /// <summary>
+        /// Name of the level of the steps SDT that describes a single step. It types the Step
+        /// variable. It is not derived from StepsSDTName, so override it as well when the level
+        /// of the replacement SDT has another name.
+        /// </summary>
+        protected virtual string StepsItemLevelName
+        {
+            get { return DefaultStepsItemLevelName; }
+        }
+
+        // The cast throws if StepsSDTName resolves to a different object type.
+        private Jalnora.Genexus.Common.Objects.SDT GetStepsSDT()
+        {
+            return (Jalnora.Genexus.Common.Objects.SDT)Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new Jalnora.Architecture.Common.Objects.QualifiedName(StepsSDTName));
+        }
+
+        #endregion
+
         #region IVariablesGenerator Members
 
         // Because of yield return, nothing runs until the caller enumerates the result. Each step
         // then runs only when the caller asks for the next item. If the caller stops early, later
-        // variables, including the SDT lookups, are never created.
+        // variables, including the SDT lookups, are never created. StepsSDTName and
+        // StepsItemLevelName are also read only when the enumeration reaches Steps and Step.
         IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
         {
             // A new Variable is created before every type assignment. Reusing one instance would
@@ -130,21 +166,20 @@
             yield return new FormVariable(variable, "WizardSDT");
 
             variable = new Variable(varPart);
-            // The steps collection always uses the fixed SDT named SELDAZOWizardSteps from the
-            // model, unlike WizardSDT, which comes from the node's configured SDT. The cast throws
-            // if that name resolves to a different object type.
-            Jalnora.Genexus.Common.Objects.SDT sdtSELDAZOWizardSteps = (Jalnora.Genexus.Common.Objects.SDT)Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new Jalnora.Architecture.Common.Objects.QualifiedName("SELDAZOWizardSteps"));
+            // The steps collection uses the SDT named by StepsSDTName, which depends on the kind of
+            // node, unlike WizardSDT, which comes from the node's configured SDT.
+            Jalnora.Genexus.Common.Objects.SDT stepsSDT = GetStepsSDT();
             // Steps is defined on the whole SDT. Step, below, is defined only on one of its item
             // levels.
-            CommonHelpers.DefineVariableOnSDTOrBC(variable, sdtSELDAZOWizardSteps);
+            CommonHelpers.DefineVariableOnSDTOrBC(variable, stepsSDT);
             yield return new FormVariable(variable, "Steps");
 
-            // This reuses the sdtSELDAZOWizardSteps reference resolved for Steps, so the model
-            // lookup happens only once.
-            variable = new Variable(varPart);
-            // Step is typed as one item of the same steps SDT, the SELDAZOWizardStepsItem level,
-            // so it can hold a single element read from Steps.
-            CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, sdtSELDAZOWizardSteps, "SELDAZOWizardStepsItem");
+            // This reuses the stepsSDT reference resolved for Steps, so the model lookup happens
+            // only once.
+            variable = new Variable(varPart);
+            // Step is typed as one item of the same steps SDT, the level named by
+            // StepsItemLevelName, so it can hold a single element read from Steps.
+            CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, stepsSDT, StepsItemLevelName);
             // The logical name "Step" maps to the generated pattern "Step_{InternalName}" declared
             // in the VariableDef attributes.
             yield return new FormVariable(variable, "Step");
